RefreshDm on the employee import object does not bring all of its lookup tables up to date. It reloads seven and skips the other fourteen that LoadOtherDm fills, Hr_Organization, Hr_TinhTrangNV7 and Pr_Hr_Tinh among them, so an open import keeps working with old values. It also reloads Hr_BoPhan differently from the first load.

After RefreshDm every lookup table should hold current data, loaded the way LoadOtherDm loads it. Tables copied from GARRERIAMain or loaded by command should stay the same DataTable objects and keep their keys. LoadOtherDm must still leave tables already present alone.

LoadOtherDm fills the DataSet with lookup tables, and from Hr_Organization onwards each load sits behind a test of the form IndexOf(name) < 0. That is right for a first load, since a second call costs nothing. It also means LoadOtherDm can never bring a table up to date once it is there. That job belongs to RefreshDm, whose own summary says it covers only seven of the tables and that Hr_Organization is not among them.

The missing ones are exactly the run that starts at Hr_Organization and ends at Dm_NhomXaVang: fourteen tables. Eleven go through LoadLocalizedTable, two through LoadTableByCommand, and one is a copy of GARRERIAMain.TablePr_Hr_Organization. Nothing in that run explains why these should be exempt from a refresh. It looks like two hand-kept lists, one of which stopped growing.

Hr_BoPhan shows the same drift in another form. RefreshDm loads it with LoadLocalizedTable and the columns TrangThaiDanhSach and Ma_BoPhan, and the comment above that call records that LoadOtherDm uses LoadTableByFilter with Ma_BoPhan. So the table may differ depending on whether a refresh has run. I want the first load to be the rule, so the refresh makes the LoadTableByFilter call too. This is a deliberate change for anyone who calls RefreshDm and then reads Hr_BoPhan.

The obvious way is to append fourteen more calls to RefreshDm. I don't want that, because it repeats every table name and column pair and invites the next drift. Since the skipped tables form one contiguous run at the end of LoadOtherDm, I can turn that run into a private method, LoadSharedDm, with a refresh flag. LoadOtherDm passes false and RefreshDm passes true, so those fourteen tables have one definition. The order in which they are loaded does not change.

I could fold the earlier tables into the same method too, but RefreshDm already reloads them, and moving them would widen the change for no gain in behaviour. Simply removing the tables in RefreshDm and calling LoadOtherDm afterwards is tempting and short, but it would swap the DataTable objects. A grid or lookup editor bound to the old object would probably go on showing detached data.

For the eleven localized tables, a small helper, LoadLocalizedDm, holds the presence test and the call. With refresh set, it calls LoadLocalizedTable on a table that may already be present. That is what RefreshDm has been doing with the same helper for Hr_BoPhan, so I rely on behaviour the class already depends on. Whether that helper clears, merges or replaces still has to be checked once, but the new tables will behave no differently from the ones refreshed today.

LoadTableByCommand is another matter: here it is only ever called when the table is absent. If it merely fills, calling it on a present table could double the rows of Hr_TinhTrangNV16, which has no primary key to merge on. If it skips tables it finds, clearing first would leave an empty one. So when the table is present I load into a scratch DataSet and carry the rows across, which is right whichever way the helper behaves. When it is absent, the call goes straight to this.DataSet as now.

Hr_Organization needs the same row exchange. Adding another copy would throw, because a DataSet refuses a second table with the same name and namespace. So a copy is still taken, but it is added only if the table is missing; otherwise its rows replace those in the existing table. This picks up whatever GARRERIAMain holds at that moment. If that source table is itself out of date, the refresh can be no fresher, and reloading it is not this object's business.

The exchange, ReplaceDmRows, has one trap. Hr_Organization is keyed on Ma_Nha_May and Hr_TinhTrangNV7 on TrangThaiDanhSach, so importing a duplicate raises an exception. If that came after Clear, the user would be left with a half-filled table. I therefore put the target's key on the fresh table first. Assigning PrimaryKey over duplicate values fails at that point, while the old rows are still in place. For Hr_TinhTrangNV16 the key is an empty array, which sets no key and is harmless.

Take Hr_Organization with two rows in the DataSet, Ma_Nha_May "A" and "B", while the GARRERIAMain table has since gained "C". Today RefreshDm never touches the table, so Rows.Find("C") returns null, and LoadOtherDm does not help because IndexOf is 0 or more. With the new lines, the copy has three rows, its key is accepted, the old two are cleared and three are imported. Rows.Find("C") then returns the row, and a reference to the DataTable taken earlier sees it as well.

Take Hr_TinhTrangNV16 with three rows loaded and a fourth since stored in the database. Today it stays at three after RefreshDm. With the new lines the scratch load brings four, the target is cleared and ends with four, not seven. Had the table been absent, RefreshDm would load it directly, as a first LoadOtherDm does.

The lines that set the key on Hr_Organization and Hr_TinhTrangNV7 also run on a refresh. There they assign the column that is already the key, which changes nothing, so I leave them as they are. Rows come over through ImportRow, which keeps row state much as Copy does. Any unsaved edit to those lookup rows in the DataSet is lost, which is what a refresh means. Clear would also refuse if another table had child rows tied to these by a constraint; I expect none here, but it is worth a look.

There is a cost: RefreshDm now does fourteen more loads, thirteen of them probably round trips to the database. That is acceptable for something a user asks for explicitly, and LoadOtherDm pays nothing extra on a repeat call. The employee import rules call LoadOtherDm() with no arguments, and both public signatures stay as they are. The header comment and the RefreshDm summary both describe a partial refresh, so they need rewording too.

Tests should pin a few things. A second LoadOtherDm must leave altered rows in a present table untouched. RefreshDm must update each of the fourteen tables and load any that is absent. Hr_Organization, Hr_TinhTrangNV7 and Hr_TinhTrangNV16 must remain the same objects, with their row counts matching the source after two refreshes in a row. Finally, a source with a duplicate Ma_Nha_May must make the refresh throw while the earlier Hr_Organization rows survive.

@@ -4,8 +4,8 @@
  * LoadOtherDm leaves existing tables alone. Most tables are loaded through TableManager helpers
  * that take a table name and one or two column names. Hr_Organization is instead copied from a
  * table GARRERIAMain already holds. Hr_Organization and Hr_TinhTrangNV7 each get a single-column
- * primary key after loading. RefreshDm calls the loaders again for a subset of the tables without
- * the presence check. A private helper turns a string into lowercase words, each with a capital
+ * primary key after loading. RefreshDm brings all of these tables up to date, whether or not they
+ * are already present. A private helper turns a string into lowercase words, each with a capital
  * first letter.
  */
 using System;
@@ -79,12 +79,34 @@
             }
             #endregion
 
+            // Hr_Organization and the tables after it are defined once, in LoadSharedDm, which
+            // RefreshDm uses as well.
+            this.LoadSharedDm(false);
+        }
+
+        /// <summary>
+        /// Loads Hr_Organization and the lookup tables that follow it, for both LoadOtherDm and
+        /// RefreshDm.
+        /// </summary>
+        /// <param name="refresh">
+        /// false loads only the tables that are absent; true also reloads those already present.
+        /// </param>
+        private void LoadSharedDm(bool refresh)
+        {
             #region "Bang Hr_Organization"
-            if (this.DataSet.Tables.IndexOf("Hr_Organization".Trim()) < 0)
-            {
-                // A DataTable can belong to only one DataSet, so a copy is added rather than the
+            if (refresh || this.DataSet.Tables.IndexOf("Hr_Organization".Trim()) < 0)
+            {
+                // A DataTable can belong to only one DataSet, so a copy is used rather than the
                 // GARRERIAMain table itself.
-                this.DataSet.Tables.Add(GARRERIAMain.TablePr_Hr_Organization.Copy());
+                DataTable copy = GARRERIAMain.TablePr_Hr_Organization.Copy();
+                if (this.DataSet.Tables.IndexOf("Hr_Organization") < 0)
+                {
+                    this.DataSet.Tables.Add(copy);
+                }
+                else
+                {
+                    this.ReplaceDmRows(this.DataSet.Tables["Hr_Organization"], copy);
+                }
                 // The table is looked up by name after the Add, so the copy must keep the name
                 // Hr_Organization for this lookup and the key setup to find it.
                 DataTable table = this.DataSet.Tables["Hr_Organization"];
@@ -98,63 +120,33 @@
 
             #endregion
 
-            #region "Bang Hr_Nganh"
-            if (this.DataSet.Tables.IndexOf("Hr_Nganh".Trim()) < 0)
-            {
-                this.GARRERIAMain.TableManager.LoadLocalizedTable(this.DataSet, "Hr_Nganh".Trim(), "MaNganh", "Ma_BoPhan");
-            }
-            #endregion
-
-            #region "Bang Hr_NganhNghe"
-            if (this.DataSet.Tables.IndexOf("Hr_NganhNghe".Trim()) < 0)
-            {
-                this.GARRERIAMain.TableManager.LoadLocalizedTable(this.DataSet, "Hr_NganhNghe".Trim(), "MaNghe", "Ma_BoPhan");
-            }
-            #endregion
-
-            #region "Bang Hr_ThanhPho"
-            if (this.DataSet.Tables.IndexOf("Hr_ThanhPho".Trim()) < 0)
-            {
-                this.GARRERIAMain.TableManager.LoadLocalizedTable(this.DataSet, "Hr_ThanhPho".Trim(), "Ma_ThanhPho", "Ma_BoPhan");
-            }
-            #endregion
-
-            #region "Bang Hr_Xa"
-            if (this.DataSet.Tables.IndexOf("Hr_Xa".Trim()) < 0)
-            {
-                this.GARRERIAMain.TableManager.LoadLocalizedTable(this.DataSet, "Hr_Xa".Trim(), "Ma_Xa", "Ma_BoPhan");
-            }
-            #endregion
-
-            #region "Bang Hr_TinhTrangNV"
-            if (this.DataSet.Tables.IndexOf("Hr_TinhTrangNV".Trim()) < 0)
-            {
-                this.GARRERIAMain.TableManager.LoadLocalizedTable(this.DataSet, "Hr_TinhTrangNV".Trim(), "TrangThaiDanhSach", "Ma_Nha_May");
-            }
+            #region "Bang Hr_Nganh, Hr_NganhNghe, Hr_ThanhPho, Hr_Xa, Hr_TinhTrangNV"
+            this.LoadLocalizedDm("Hr_Nganh", "MaNganh", "Ma_BoPhan", refresh);
+            this.LoadLocalizedDm("Hr_NganhNghe", "MaNghe", "Ma_BoPhan", refresh);
+            this.LoadLocalizedDm("Hr_ThanhPho", "Ma_ThanhPho", "Ma_BoPhan", refresh);
+            this.LoadLocalizedDm("Hr_Xa", "Ma_Xa", "Ma_BoPhan", refresh);
+            this.LoadLocalizedDm("Hr_TinhTrangNV", "TrangThaiDanhSach", "Ma_Nha_May", refresh);
             #endregion
 
             #region "Bang Hr_TinhTrangNV16"
-            if (this.DataSet.Tables.IndexOf("Hr_TinhTrangNV16".Trim()) < 0)
+            if (refresh || this.DataSet.Tables.IndexOf("Hr_TinhTrangNV16".Trim()) < 0)
             {
                 string filter = "";
                 // Hr_TinhTrangNV16 is loaded the same way as Hr_TinhTrangNV7 below but gets no
                 // primary key afterwards.
-                this.GARRERIAMain.TableManager.LoadTableByCommand(this.DataSet, "Hr_TinhTrangNV16".Trim(), "TrangThaiDanhSach", "Ma_Nha_May", filter);
+                this.LoadDmByCommand("Hr_TinhTrangNV16", "TrangThaiDanhSach", "Ma_Nha_May", filter);
             }
             #endregion
 
             #region "Bang Pr_Hr_Quoctich"
-            if (this.DataSet.Tables.IndexOf("Pr_Hr_Quoctich".Trim()) < 0)
-            {
-                this.GARRERIAMain.TableManager.LoadLocalizedTable(this.DataSet, "Pr_Hr_Quoctich".Trim(), "TrangThaiDanhSach", "Ma_Nha_May");
-            }
+            this.LoadLocalizedDm("Pr_Hr_Quoctich", "TrangThaiDanhSach", "Ma_Nha_May", refresh);
             #endregion
 
             #region "Bang Hr_TinhTrangNV7"
-            if (this.DataSet.Tables.IndexOf("Hr_TinhTrangNV7".Trim()) < 0)
+            if (refresh || this.DataSet.Tables.IndexOf("Hr_TinhTrangNV7".Trim()) < 0)
             {
                 string filter = "";
-                this.GARRERIAMain.TableManager.LoadTableByCommand(this.DataSet, "Hr_TinhTrangNV7".Trim(), "TrangThaiDanhSach", "Ma_Nha_May", filter);
+                this.LoadDmByCommand("Hr_TinhTrangNV7", "TrangThaiDanhSach", "Ma_Nha_May", filter);
                 // After the command load, the table is keyed on TrangThaiDanhSach. Its values must
                 // be unique for the assignment to succeed.
                 DataTable table = this.DataSet.Tables["Hr_TinhTrangNV7"];
@@ -164,47 +156,20 @@
             }
             #endregion
 
-            #region "Bang Pr_Hr_Tinh"
-            if (this.DataSet.Tables.IndexOf("Pr_Hr_Tinh".Trim()) < 0)
-            {
-                this.GARRERIAMain.TableManager.LoadLocalizedTable(this.DataSet, "Pr_Hr_Tinh".Trim(), "TrangThaiDanhSach", "Ma_Nha_May");
-            }
-            #endregion
-
-            #region "Bang Pr_Thanh_Tra_Tinh"
-            if (this.DataSet.Tables.IndexOf("Pr_Thanh_Tra_Tinh".Trim()) < 0)
-            {
-                this.GARRERIAMain.TableManager.LoadLocalizedTable(this.DataSet, "Pr_Thanh_Tra_Tinh".Trim(), "TrangThaiDanhSach", "Ma_Nha_May");
-            }
-            #endregion
-
-            #region "Bang Dm_NamBatDau"
-            if (this.DataSet.Tables.IndexOf("Dm_NamBatDau".Trim()) < 0)
-            {
-                this.GARRERIAMain.TableManager.LoadLocalizedTable(this.DataSet, "Dm_NamBatDau".Trim(), "TrangThaiDanhSach", "Ma_Nha_May");
-            }
-            #endregion
-
-            #region "Bang Pr_Loaidat"
-            if (this.DataSet.Tables.IndexOf("Pr_Loaidat".Trim()) < 0)
-            {
-                this.GARRERIAMain.TableManager.LoadLocalizedTable(this.DataSet, "Pr_Loaidat".Trim(), "TrangThaiDanhSach", "Ma_Nha_May");
-            }
-            #endregion
-
-            #region "Bang Dm_NhomXaVang"
-            if (this.DataSet.Tables.IndexOf("Dm_NhomXaVang".Trim()) < 0)
-            {
-                this.GARRERIAMain.TableManager.LoadLocalizedTable(this.DataSet, "Dm_NhomXaVang".Trim(), "TrangThaiDanhSach", "Ma_Nha_May");
-            }
+            #region "Bang Pr_Hr_Tinh, Pr_Thanh_Tra_Tinh, Dm_NamBatDau, Pr_Loaidat, Dm_NhomXaVang"
+            this.LoadLocalizedDm("Pr_Hr_Tinh", "TrangThaiDanhSach", "Ma_Nha_May", refresh);
+            this.LoadLocalizedDm("Pr_Thanh_Tra_Tinh", "TrangThaiDanhSach", "Ma_Nha_May", refresh);
+            this.LoadLocalizedDm("Dm_NamBatDau", "TrangThaiDanhSach", "Ma_Nha_May", refresh);
+            this.LoadLocalizedDm("Pr_Loaidat", "TrangThaiDanhSach", "Ma_Nha_May", refresh);
+            this.LoadLocalizedDm("Dm_NhomXaVang", "TrangThaiDanhSach", "Ma_Nha_May", refresh);
             #endregion
         }
         #endregion
         #region "Refresh the DataTable"
         /// <summary>
         /// Unlike LoadOtherDm, each loader here runs on every call, whether or not the table is
-        /// already present. Only seven of the tables are covered, and Hr_Organization is not among
-        /// them.
+        /// already present. Every table LoadOtherDm fills is covered. Hr_Organization is taken
+        /// again from the table GARRERIAMain holds at the time of the call.
         /// </summary>
         public override void RefreshDm()
         {
@@ -233,15 +198,72 @@
             #endregion
 
             #region "Bang Hr_BoPhan"
-            // Hr_BoPhan is loaded here with LoadLocalizedTable and the columns TrangThaiDanhSach
-            // and Ma_BoPhan, whereas LoadOtherDm uses LoadTableByFilter with Ma_BoPhan. A change
-            // to one call does not carry over to the other.
-            DataTable Hr_BoPhan = this.GARRERIAMain.TableManager.LoadLocalizedTable(DataSet, "Hr_BoPhan", "TrangThaiDanhSach", "Ma_BoPhan");
-            #endregion
+            // The same helper and column as in LoadOtherDm, so a refresh gives the same table as
+            // the first load.
+            DataTable Hr_BoPhan = this.GARRERIAMain.TableManager.LoadTableByFilter(DataSet, "Hr_BoPhan", "Ma_BoPhan");
+            #endregion
+
+            // Hr_Organization and the remaining tables.
+            this.LoadSharedDm(true);
 
         }
         #endregion
         #region "Cac phuong thuc rieng"
+        /// <summary>
+        /// Loads one table through LoadLocalizedTable when it is absent or a refresh is asked for.
+        /// </summary>
+        private void LoadLocalizedDm(string tableName, string column1, string column2, bool refresh)
+        {
+            if (refresh || this.DataSet.Tables.IndexOf(tableName) < 0)
+            {
+                this.GARRERIAMain.TableManager.LoadLocalizedTable(this.DataSet, tableName, column1, column2);
+            }
+        }
+
+        /// <summary>
+        /// Loads one table through LoadTableByCommand. A table already present stays the same
+        /// object and only its rows are replaced.
+        /// </summary>
+        private void LoadDmByCommand(string tableName, string column1, string column2, string filter)
+        {
+            DataTable present = this.DataSet.Tables[tableName];
+            if (present == null)
+            {
+                this.GARRERIAMain.TableManager.LoadTableByCommand(this.DataSet, tableName, column1, column2, filter);
+                return;
+            }
+            // Loading into a separate DataSet keeps new rows from being appended to the old ones,
+            // and leaves the present table as it is when the load fails.
+            using (DataSet scratch = new DataSet())
+            {
+                this.GARRERIAMain.TableManager.LoadTableByCommand(scratch, tableName, column1, column2, filter);
+                this.ReplaceDmRows(present, scratch.Tables[tableName]);
+            }
+        }
+
+        /// <summary>
+        /// Replaces the rows of target with those of fresh. The target object and its primary key
+        /// are kept, so references to the table remain valid.
+        /// </summary>
+        private void ReplaceDmRows(DataTable target, DataTable fresh)
+        {
+            // The key of target is put on fresh first. Duplicate key values then raise an
+            // exception here, before any row of target has been cleared.
+            DataColumn[] targetKey = target.PrimaryKey;
+            DataColumn[] freshKey = new DataColumn[targetKey.Length];
+            for (int i = 0; i < targetKey.Length; i++)
+            {
+                freshKey[i] = fresh.Columns[targetKey[i].ColumnName];
+            }
+            fresh.PrimaryKey = freshKey;
+
+            target.Clear();
+            foreach (DataRow row in fresh.Rows)
+            {
+                target.ImportRow(row);
+            }
+        }
+
         /// <summary>
         /// Chuyển font về dạng chữ viết hoa.
         /// </summary>
